Validation breaks when a field involved in a join holds no value, that is null or DBNull. The criteria builder then writes an empty literal such as "Code = ", which the DataTable filter parser rejects. CommitValidation builds the same broken expression when the join value is empty. GetFilteredRows and Validate call Equals on a value that may be null, and IsDefault can throw when the default is DBNull. Absent values should be handled consistently: they should match as "IS NULL" in filters, count as default when the default is also absent, and never throw.

The class turns a validation row into DataTable filter text and then compares field values against reference rows. Both jobs assume every field value is a real, non-null object. A DataRow, though, returns DBNull.Value for an empty column. The indexer passes that straight through from m_validationRow, and a field default may also be null or DBNull. None of the code paths that consume the indexer treat that case on purpose.

In GetCriteriaString each qualifying field appends reference.ReferenceEnumName + " = " + value, where value comes from the static GetValue. For null, GetValue returns string.Empty. For DBNull it falls through to the type converter, which almost certainly yields an empty string too, because DBNull's text is empty. So a field that takes part in the criteria while holding no value produces "Code = ". That is not a valid DataColumn expression, and the caller in the validation cache feeds the string directly to dt.Select, which will throw a syntax error instead of finding candidates.

A field can get there in two ways. With the UseDefault route, an assigned field enters regardless of its value, so a DBNull field whose default is also DBNull still lands in the criteria. With the isCriteria route, IsDefault decides, and IsDefault compares by reference equality and CompareTo. If the row holds DBNull and the default is null, the references differ and DBNull is not IComparable, so the field counts as non-default and enters the criteria with an empty literal. The join field at the end of GetCriteriaString has the same shape and the same problem.

Take a concrete case: a field mapped to "Code", assigned, with the row holding DBNull and the default being null. Today IsDefault returns false, isCriteria is true, and the criteria is "Code = ", which Select rejects. After the fix, null and DBNull are treated as the same absent value. IsDefault returns true, so the field only enters through UseDefault, and when it does it contributes "Code IS NULL". DataTable expressions support that form, and it means what the row actually says.

IsDefault has a second absent-value hazard. When the row holds an Int32 such as 5 and the default is DBNull, the IComparable branch calls Int32.CompareTo with DBNull. That throws ArgumentException because the argument is not an Int32, and nothing in IsDefault catches it. When the default is null, CompareTo returns a positive number, which is the right answer but only by accident. I want a rule that reads clearly. If either side is absent, the field is default exactly when both sides are absent. Otherwise the existing reference-equality and CompareTo logic stays untouched. While rewriting it I also read the indexer once into a local instead of three times. Each read only refreshes the cached value in m_tzDataRow, so nothing observable changes.

For the filter text I considered changing the static GetValue to return something like "NULL" for absent values. It is public, though, and the validation cache calls it on its own with a variable named isNull, probably to build its own expressions and to test the returned text. Its output has to stay exactly as it is. The right place for the fix is where "Name = value" is assembled. I add a private helper that takes the column name and the field, computes isCriteria exactly as the private GetValue does (non-default and assigned), and returns either "Name IS NULL" or "Name = " plus the formatted literal. The bool rule, where a bool literal clears isCriteria, still comes from the static GetValue because the helper delegates to it for non-null values. Both sites in GetCriteriaString then use the helper, and the AND chaining around them does not change.

CommitValidation builds settings.KeyEnumName + " = " + value from the join field and passes it to dataTable.Select. A key column cannot match an absent join value, and the expression would not parse anyway. When the join value is null or DBNull, the method should simply find no linked row and commit nothing. That is what it already does when Select returns zero rows. So the whole lookup goes under a check for an absent value, and the commit hook is not invoked for such rows.

GetFilteredRows guards with IsDefault and then calls this[ownField].Equals(row[referenceField]) for every row. If the own value is null while the default is something else, IsDefault says non-default and the Equals call throws NullReferenceException. Reference rows whose column is null are already skipped by row.IsNull. An absent own value therefore cannot match any remaining row, and by the method's own rule an empty match set returns the input unchanged. So the correct result is to return referenceRows straight away, and it also saves the scan. I read the value once into a local and compare through it.

Validate has the same dereference in its filter-direction branch: !this[m_joinItem.JoinEnum].Equals(referencedRows[0][filterName]). Here both sides can be absent, because the referenced row's filter column may be DBNull too. I add a small equality helper. It reports equal when both sides are absent, unequal when exactly one is, and falls back to Equals otherwise. If both are absent, no propagation through ChangeValidationFieldsValue happens, which is right because nothing changed. If only one side is absent, the values differ and the propagation runs just as it would for two different real values.

The absent-value test is a tiny static helper, value == null || value == DBNull.Value. DBNull.Value is a singleton, so reference comparison is correct. I keep these helpers private next to the existing private GetValue so that nothing public changes. The subclasses in the program override OnAfterInit, OnCommitValidation and OnCreateDataRow and call IsDefault. They only see IsDefault return a sensible value in cases where it used to throw or misjudge absent values.

Some behaviour does change, and callers could notice it. GetCriteriaString can now emit "IS NULL" clauses where it used to emit unparsable text. IsDefault treats DBNull against a null default as default. CanBesource and OnCheckValidatable rely on IsDefault, so a field holding DBNull against a null default no longer forces a source column or counts as a validatable value. That matches the intent of "non-default" in those methods. Rows with fully concrete values produce exactly the same strings and comparisons as before.

Tests should pin down several cases. A DBNull field entering through UseDefault yields "Name IS NULL", and the resulting string is accepted by DataTable.Select. A DBNull value against a null default is default. An Int32 value against a DBNull default is non-default and does not throw. GetFilteredRows with a null own value and a non-null default returns its input. CommitValidation with a DBNull join value leaves the reference table untouched and does not throw. A regression case should keep two concrete fields, 'A' and 5, producing "F1 = 'A' AND F2 = 5".

I also update the comments that the change would make false: the one describing GetCriteriaString's output, the field-entry comment, the join-field comment and the Validate propagation comment, and I add comments at CommitValidation, GetFilteredRows and IsDefault, so that each states how absent values are handled.

@@ -111,8 +111,9 @@
 		public string GetCriteriaString(DataTable dt, bool byJOIN)
 		{
 			// Each qualifying join field adds "Name = value", joined with AND. For example, two
-			// fields holding 'A' and 5 give "F1 = 'A' AND F2 = 5". The reference table's key,
-			// non-selectable fields and columns that dt lacks are skipped.
+			// fields holding 'A' and 5 give "F1 = 'A' AND F2 = 5". A field whose value is null or
+			// DBNull adds "Name IS NULL" instead, since an empty literal cannot be parsed. The
+			// reference table's key, non-selectable fields and columns that dt lacks are skipped.
 			string criteriaString = string.Empty;
 			string boolOperator   = string.Empty; 
             foreach (Enum ownField in m_joinItem.Fields.Keys)
@@ -126,26 +127,27 @@
 					)
 				{
 					bool isCriteria;
-					string value = GetValue(ownField, out isCriteria);
+					string comparison = GetComparison(reference.ReferenceEnumName, ownField, out isCriteria);
 					// A field enters when it is non-default and assigned, or when UseDefault is
 					// set and it is assigned. Bool values never count as criteria through
-					// GetValue, so they enter only by the UseDefault route.
+					// GetValue, so they enter only by the UseDefault route. An absent value
+					// enters as an IS NULL test.
 					if(isCriteria || (reference.UseDefault && IsAssigned(ownField)))
-						criteriaString += boolOperator + reference.ReferenceEnumName + " = " + value;
+						criteriaString += boolOperator + comparison;
 					// After the first clause is appended, every later one is prefixed with AND.
 					if(criteriaString != string.Empty) boolOperator = " AND ";
 				}
 			}
             bool isvalue;
 			// The join field itself is added only when byJOIN is set, it has a non-default value
-			// and dt has its column.
+			// and dt has its column. A null or DBNull value is added as an IS NULL test.
 			if (
                     byJOIN 
                 &&  !IsDefault(m_joinItem.JoinEnum) 
                 &&  dt.Columns.Contains(m_joinItem.ReferenceFieldName) 
                 &&  m_joinItem.ReferenceFieldName != string.Empty
                 )
-				criteriaString += boolOperator + m_joinItem.ReferenceFieldName + " = " + GetValue(m_joinItem.JoinEnum, out isvalue);
+				criteriaString += boolOperator + GetComparison(m_joinItem.ReferenceFieldName, m_joinItem.JoinEnum, out isvalue);
 			return OnGetCriteriaString(criteriaString, dt);
 		}
 		/// <summary>
@@ -208,10 +210,15 @@
 			// A default own value gives nothing to match on, so the rows pass through unchanged.
 			if (IsDefault(ownField))
 				return referenceRows;
+			// An absent own value cannot match, because rows with a null reference column are
+			// skipped, so the rows pass through unchanged as well.
+			object ownValue = this[ownField];
+			if (IsNullValue(ownValue))
+				return referenceRows;
 
 			System.Collections.Generic.List<DataRow> refrows = new System.Collections.Generic.List<DataRow>();
 			foreach(DataRow row in referenceRows)
-				if (row.Table.Columns.Contains(referenceField) && !row.IsNull(referenceField) && this[ownField].Equals(row[referenceField]))
+				if (row.Table.Columns.Contains(referenceField) && !row.IsNull(referenceField) && ownValue.Equals(row[referenceField]))
  					refrows.Add(row);
 			// When no row matches, the input is returned unchanged, so narrowing never empties the
 			// set.
@@ -254,10 +261,11 @@
 						{
 							// If the referenced row held a different value, every join whose only
 							// reference enum is this filter has its values changed from the old
-							// value to the new one before the overwrite.
+							// value to the new one before the overwrite. Null and DBNull count as
+							// the same absent value and are never dereferenced.
 							if(
 								!IsDefault(m_joinItem.JoinEnum) 
-								&& !this[m_joinItem.JoinEnum].Equals(referencedRows[0][filterName]))
+								&& !ValuesEqual(this[m_joinItem.JoinEnum], referencedRows[0][filterName]))
 							{
 								foreach(TzValidationTable table in m_table.Validator)
 								{
@@ -321,7 +329,9 @@
 			if(Commitable && dataTable != null)
 			{
 				TzTableSettingsAttribute settings = TzTableProvider.Instance[m_joinItem.ReferenceTable].Settings;
-				if(dataTable.Columns.Contains(settings.KeyEnumName))
+				// A row without a join value has no linked row, and an empty literal would not
+				// parse, so nothing is committed for it.
+				if(dataTable.Columns.Contains(settings.KeyEnumName) && !IsNullValue(this[m_joinItem.JoinEnum]))
 				{
 					bool isCriteria;
 					string value = GetValue(m_joinItem.JoinEnum, out isCriteria);
@@ -379,6 +389,35 @@
 			// A value counts as a criterion only when it is both non-default and assigned.
 			isCriteria = !IsDefault(field) && IsAssigned(field);
 			return GetValue(this[field], ref isCriteria);
+		}
+		/// <summary>
+		/// Builds one comparison for a filter expression: "Name = value", or "Name IS NULL" when
+		/// the field holds null or DBNull. isCriteria is computed as in GetValue.
+		/// </summary>
+		private string GetComparison(string fieldName, Enum field, out bool isCriteria)
+		{
+			isCriteria = !IsDefault(field) && IsAssigned(field);
+			object fieldValue = this[field];
+			if (IsNullValue(fieldValue))
+				return fieldName + " IS NULL";
+			return fieldName + " = " + GetValue(fieldValue, ref isCriteria);
+		}
+		/// <summary>
+		/// Null and DBNull both stand for an absent value.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+		/// <summary>
+		/// Two absent values are equal, an absent and a present value are not, and present values
+		/// are compared with Equals.
+		/// </summary>
+		private static bool ValuesEqual(object left, object right)
+		{
+			if (IsNullValue(left) || IsNullValue(right))
+				return IsNullValue(left) && IsNullValue(right);
+			return left.Equals(right);
 		}
         /// <summary>
         /// The value is formatted as a literal for filter expressions. A string is quoted with its
@@ -430,13 +469,19 @@
 		}
 		protected virtual bool IsDefault(Enum field)
 		{
+			object value    = this[field];
+			object defValue = m_tzDataRow[field].DefValue;
+			// Null and DBNull are the same absent value. When either side is absent, the field is
+			// default only if both are, and CompareTo is never asked to compare against DBNull.
+			if(IsNullValue(value) || IsNullValue(defValue))
+				return IsNullValue(value) && IsNullValue(defValue);
 			// Reference equality alone would miss equal boxed values, since boxed 0 and a default
 			// boxed 0 are separate objects. So IComparable values are compared with CompareTo
 			// instead.
-			bool isDefault = this[field] == m_tzDataRow[field].DefValue;
-			if(this[field] is System.IComparable)
-			{
-				int compare = ((System.IComparable)this[field]).CompareTo(m_tzDataRow[field].DefValue);
+			bool isDefault = value == defValue;
+			if(value is System.IComparable)
+			{
+				int compare = ((System.IComparable)value).CompareTo(defValue);
 				isDefault = compare == 0;
 			}
 			return isDefault;
